Effect layers can build a rectangle, a circle or a fan, but not a band. A range marker with a hollow middle, or a sweep that only covers the outer part of a sector, needs a modelled mesh today. The fan cannot stand in, because it always reaches the pivot and all its vertices share one texture coordinate.

Add a ring custom shape, full or partial, set by angle, outer radius and inner radius in the existing parameter array. Its texture should run along the arc and across the band. It must line up with a fan of equal angle and radius, and existing shapes must stay as they are.

The custom shapes are chosen by mb_iCustomType, and _createCustom knows three values: CT_RECT, CT_CIRCLE and CT_FAN. Anything else falls into the default branch and builds nothing. So an artist who wants a hollow circle or a curved band has no generated shape to pick and has to bring a modelled mesh for something that three numbers describe completely.

The fan is the closest existing shape, and it fails in two ways. Every triangle starts at the centre vertex, which sits at the origin, so there is no way to leave the middle open. Its texture coordinates are also all set to (0.5, 0), so the whole surface samples a single point of the texture. A gradient from the inner edge to the outer edge, or a pattern that repeats along the arc, cannot be expressed on it.

One option is to give the fan an inner radius through the next parameter slot. I decide against it. Assets already configured as fans or circles may carry any leftover number in slot [2], because the cylinder reads its height from there, and a layer switched from cylinder to fan probably keeps that value. Reading the slot for fans could open a hole in effects that are solid today. A separate CustomType value avoids that, since only layers that ask for a ring ever read the slot as an inner radius.

The new value goes at the end of CustomType. The enum has no explicit numbers and mb_iCustomType stores a plain int, so appending CT_RING gives it 3 and leaves CT_RECT at 0, CT_CIRCLE at 1 and CT_FAN at 2. Putting it anywhere else would silently turn saved layers into another shape.

For parameters I keep the order the fan uses: the angle in degrees in [0] and the outer radius in [1]. The inner radius goes in [2]. That way a layer changed from fan to ring keeps its outline, and only the hole has to be configured. I do not add a separate full-ring type, because 360 in [0] already gives a closed ring.

The ring has to match a fan exactly when both have the same angle and radius, because the obvious use is a rim laid around a sector. The fan holds two decisions that matter here: how many steps the arc is divided into, and where each step points. If I copied that arithmetic into a second builder, a later tweak to one would open slivers between the two shapes. I therefore move both decisions into small helpers, _computeArcStepCount and _computeArcDirection, and let the fan call them too.

That move must not shift the fan. The step count is still the angle divided by 5 and rounded up. The direction uses the same expression for the step angle, and the same integer division of the step count by two to centre the arc on +Z. The fan passes ij - 1 as the step, so the multiplier stays ij - 1 - stepCount / 2, and the unit direction is then scaled by the radius. Vertex count, index count and positions come out as before.

The integer division has a small quirk with odd counts, and I keep it on purpose. At 102 degrees there are 21 steps, so the arc runs from -10 to +11 steps, roughly from -48.6 to +53.4 degrees, which is half a step off centre. Correcting that only for the ring would break the alignment I am after, and correcting it for both would move existing fans. The ring simply inherits it.

Take 120 degrees, outer radius 1 and inner radius 0.8, with mb_iCustomType at 3. Under the present switch this hits the default branch and no geometry is made. With the ring in place there are 24 steps, hence 25 columns of two vertices, 50 vertices and 144 indices. The first column points at -60 degrees, with its inner vertex near (-0.693, 0, 0.4) and its outer vertex near (-0.866, 0, 0.5). Column 12 points straight along +Z with u at 0.5. A fan of 120 degrees and radius 1 still has 26 vertices and 72 indices, and its rim points coincide with the outer points of the ring.

For the texture, u runs from 0 at the first column to 1 at the last, and v is 0 on the inner edge and 1 on the outer edge. Each end of the arc needs its own column even on a closed ring. At 360 degrees the first and last columns both land at 180 degrees, but one carries u = 0 and the other u = 1. Sharing them would squeeze the entire texture backwards into the final segment.

Vertex colour differs from the fan as well. The fan's centre vertex keeps a zeroed Color32, while its rim is opaque white. A ring has no centre vertex, and fading its inner edge would be a surprise when v already lets the texture do the fading, so both edges are opaque white. The winding follows the fan: each quad goes inner, outer, next outer, then inner, next outer, next inner. Both triangles therefore face the same way as a fan triangle.

Bad input needs a defined outcome, since these numbers are typed by hand. I clamp the angle to the range from 0 to 360, because a longer arc would only lay the band over itself. At zero degrees the shared helper returns no steps, and dividing by that count would give meaningless directions, so the ring uses at least one step and collapses to an area of zero. I leave the helper without that minimum, because adding it there would change what the fan does at zero. The inner radius is clamped between 0 and the outer radius: 1.5 inside a radius of 1 gives an invisible band, not an inverted one. The clamped values stay local, so the configured numbers are left as typed.

An inner radius of 0 is allowed and useful. All the inner vertices then meet at the pivot but keep their own u, which gives a sector textured along its arc, something the fan cannot do. One triangle per segment has no area in that case, which is harmless and not worth a special branch.

Tests should pin the counts and end positions of the 120 degree ring, check that its outer vertices equal the fan's rim vertices at both 120 and 102 degrees, and check u = 0 and u = 1 at the ends of a 360 degree ring. Fan positions should also be compared with the formula as it stands now, to prove that the shared helpers moved nothing. If a custom inspector offers mb_iCustomType as a fixed list of names, it probably needs the new entry too. That still has to be checked, though the field accepts the value 3 regardless.

@@ -1,7 +1,7 @@
 /*
  * Builds or adopts the mesh for an effect layer, and animates its tint and texture coordinates on
  * top of the transform animation of ShadingGfxLayerBase. Init calls the base Init, then generates
- * a patch, cylinder, rectangle, circle or fan mesh from mb_afProgramMeshParameter unless the type
+ * a patch, cylinder, rectangle, circle, fan or ring mesh from mb_afProgramMeshParameter unless the type
  * is MT_MODEL. It also copies each renderer material that has a _DiffuseColor property, so those
  * copies can be changed on their own. Each successful Play evaluates the colour gradient and a
  * texture offset-and-tiling vector, then writes both to every copied material as _DiffuseColor and
@@ -24,7 +24,9 @@
     /// <summary>
     /// Meaning depends on the mesh: patch and rectangle read width and height from [0] and [1]; the
     /// cylinder reads top radius, bottom radius, height and segment count from [0] to [3]; the fan
-    /// reads its angle in degrees from [0] and its radius from [1].
+    /// reads its angle in degrees from [0] and its radius from [1]; the ring reads its angle in
+    /// degrees from [0], its outer radius from [1] and its inner radius from [2], so 360, 1, 0.8
+    /// is a closed ring whose band is 0.2 wide.
     /// </summary>
     public float[] mb_afProgramMeshParameter = new float[4];
     protected Mesh mb_vProgramMesh = new Mesh();
@@ -41,6 +43,8 @@
         CT_RECT,
         CT_CIRCLE,
         CT_FAN,
+        // Appended last, because mb_iCustomType stores these values as plain ints.
+        CT_RING,
     }
 
     public enum TextureAnimType
@@ -396,11 +400,9 @@
 
         float width = mb_afProgramMeshParameter[0];
         float height = mb_afProgramMeshParameter[1];
-        float stepAngle = 5;
-        // The arc is split into steps of at most 5 degrees. Example: 120 degrees gives 24 steps,
-        // 26 vertices (the centre plus one more rim point than there are steps) and 72 indices,
-        // while 102 degrees gives 21 steps of about 4.86 degrees each.
-        int stepCount = (int)Mathf.Ceil(width / stepAngle);
+        // Example: 120 degrees gives 24 steps, 26 vertices (the centre plus one more rim point
+        // than there are steps) and 72 indices.
+        int stepCount = _computeArcStepCount(width);
         int verticesCount = stepCount + 2;
         int indexCount = stepCount * 3;
         int[] aiIndice = new int[indexCount];
@@ -415,21 +417,15 @@
             aUVs[ii] = new Vector2(0.5f, 0);
         }
 
-        float angleRad = width / 360f * Mathf.PI * 2 / stepCount;
-
         // The centre vertex keeps the default Color32, with all channels 0, because the colour
         // loop below starts at index 1.
         aVertices[0] = new Vector3(0, 0, 0);
 
         for (int ij = 1; ij < verticesCount; ++ij)
         {
-            // Angles are measured from +Z toward +X and shifted back by stepCount / 2 steps
-            // (integer division), so the arc is centred on +Z. With an odd count such as 21, the
-            // arc runs from -10 to +11 steps. For a 360-degree circle (72 steps), the first and
-            // last rim vertices both land at 180 degrees and close the ring.
-            float fSin = Mathf.Sin(angleRad * (ij - 1 - stepCount / 2));
-            float fCos = Mathf.Cos(angleRad * (ij - 1 - stepCount / 2));
-            aVertices[ij] = new Vector3(height * fSin, 0, height * fCos);
+            // Rim vertex 1 is step 0 of the arc. For a 360-degree circle (72 steps), the first and
+            // last rim vertices both land at 180 degrees and close the circle.
+            aVertices[ij] = _computeArcDirection(width, stepCount, ij - 1) * height;
 
             aColors[ij] = new Color32(255, 255, 255, 255);
         }
@@ -454,6 +450,97 @@
         vMeshFilt.sharedMesh = mb_vProgramMesh;
     }
 
+    void _createCustomRing()
+    {
+        if (null == mb_vProgramMesh)
+        {
+            mb_vProgramMesh = new Mesh();
+        }
+        mb_vProgramMesh.Clear();
+
+        // The limits apply to local copies only; the configured parameters are not written back.
+        float angle = Mathf.Clamp(mb_afProgramMeshParameter[0], 0, 360);
+        float outerRadius = mb_afProgramMeshParameter[1];
+        float innerRadius = Mathf.Clamp(mb_afProgramMeshParameter[2], 0, outerRadius);
+
+        // At least one step, so that an angle of 0 gives an empty band instead of a division by 0.
+        int stepCount = Mathf.Max(1, _computeArcStepCount(angle));
+        // Each column is an inner-outer vertex pair, and there is one more column than there are
+        // steps. Example: 120 degrees gives 24 steps, 25 columns, 50 vertices and 144 indices.
+        int columnCount = stepCount + 1;
+        int verticesCount = columnCount * 2;
+        int[] aiIndice = new int[stepCount * 6];
+        Vector3[] aVertices = new Vector3[verticesCount];
+        Color32[] aColors = new Color32[verticesCount];
+        Vector2[] aUVs = new Vector2[verticesCount];
+
+        for (int column = 0; column < columnCount; ++column)
+        {
+            int inner = column * 2;
+            int outer = inner + 1;
+            Vector3 direction = _computeArcDirection(angle, stepCount, column);
+
+            aVertices[inner] = direction * innerRadius;
+            aVertices[outer] = direction * outerRadius;
+
+            // u runs along the arc and v across the band. A closed ring keeps separate first and
+            // last columns, so that u can be 0 on one and 1 on the other at the seam.
+            float u = (float)column / stepCount;
+            aUVs[inner] = new Vector2(u, 0);
+            aUVs[outer] = new Vector2(u, 1);
+
+            aColors[inner] = new Color32(255, 255, 255, 255);
+            aColors[outer] = new Color32(255, 255, 255, 255);
+        }
+
+        for (int i = 0; i < stepCount; ++i)
+        {
+            int inner = i * 2; int outer = inner + 1;
+            int nextInner = inner + 2; int nextOuter = inner + 3;
+
+            // Both triangles wind the same way as those of the fan.
+            aiIndice[i * 6] = inner;
+            aiIndice[i * 6 + 1] = outer;
+            aiIndice[i * 6 + 2] = nextOuter;
+
+            aiIndice[i * 6 + 3] = inner;
+            aiIndice[i * 6 + 4] = nextOuter;
+            aiIndice[i * 6 + 5] = nextInner;
+        }
+
+        mb_vProgramMesh.vertices = aVertices;
+        mb_vProgramMesh.colors32 = aColors;
+        mb_vProgramMesh.uv = aUVs;
+        mb_vProgramMesh.SetTriangles(aiIndice, 0);
+        mb_vProgramMesh.RecalculateBounds();
+        MeshFilter vMeshFilt = GetComponent<MeshFilter>();
+        vMeshFilt.sharedMesh = mb_vProgramMesh;
+    }
+
+    /// <summary>
+    /// Number of steps of at most 5 degrees that an arc is split into. Example: 102 degrees gives
+    /// 21 steps of about 4.86 degrees each. Shared by fan and ring so that their edges line up.
+    /// </summary>
+    int _computeArcStepCount(float angle)
+    {
+        float stepAngle = 5;
+        return (int)Mathf.Ceil(angle / stepAngle);
+    }
+
+    /// <summary>
+    /// Unit direction in the XZ plane of one step of an arc, where step runs from 0 to stepCount.
+    /// </summary>
+    Vector3 _computeArcDirection(float angle, int stepCount, int step)
+    {
+        float angleRad = angle / 360f * Mathf.PI * 2 / stepCount;
+        // Angles are measured from +Z toward +X and shifted back by stepCount / 2 steps (integer
+        // division), so the arc is centred on +Z. With an odd count such as 21, the arc runs from
+        // -10 to +11 steps.
+        float fSin = Mathf.Sin(angleRad * (step - stepCount / 2));
+        float fCos = Mathf.Cos(angleRad * (step - stepCount / 2));
+        return new Vector3(fSin, 0, fCos);
+    }
+
     void _createCustom()
     {
         switch (mb_iCustomType)
@@ -466,6 +553,9 @@
                 break;
             case (int)CustomType.CT_FAN:
                 _createCustomFan();
+                break;
+            case (int)CustomType.CT_RING:
+                _createCustomRing();
                 break;
             default:
                 break;
